Once a load of the attestations has failed, the home page keeps saying the user has no access, even if a later load succeeds and merely finds nothing. The cards are also only built when the list is read, so a failure there can surface after the load has finished. The message and list should both reflect the latest completed load, with each card built once and card-building failures treated as missing access.

EmptyOrNotAuthorized starts out with the empty-list text, held only as the field's initial value. The catch in Initialize replaces it with the no-access text, and the success path never assigns it. The message therefore moves in one direction only: after one failure it stays on "Vous n'avez pas accès à ce module" for the life of the view model. The page awaits Initialize on the view model it takes from its BindingContext, so a second call on the same instance is possible, probably when the page comes back into view, though that trigger still has to be checked.

The list has a related weakness. AatCards receives the bare result of Select, which is lazy, so no AatCardViewModel exists when the assignment is made. If building one throws, the exception appears wherever the sequence is being read. That may happen inside the try if a binding reads it during the notification, but any later read is outside it, and then neither the message nor the list falls back. Each enumeration also produces new card objects, so anything held on a card from one pass is lost in the next.

I build the cards into a list right after the fetch, still inside the try, and only then set the message and publish the list. That order matters: if the projection fails, the catch runs before the success text has been put back, so a page already showing the no-access text does not flicker through the other one. I could reset the message at the top of Initialize instead, but then a user without access would see the page claim there are no attestations while each new call is pending. The two texts become private constants, because the empty-list text now has two uses and repeating a long French sentence invites drift. The wording itself stays as it is.

Take a first call that fails and a second that returns no records. Today the list is empty and the message still reads "Vous n'avez pas accès à ce module"; afterwards it reads "Aucune attestation d'achévement de travaux n'a été créée sur l'affaire". Take a result of two records that is enumerated twice: today that constructs four card view models, afterwards two, and both passes yield the same objects. The public type of AatCards remains IEnumerable, so existing bindings should not be affected.

The catch stays as broad as it is, so a network error still reads as missing access; telling those apart would be a separate decision. Tests should pin down failure followed by an empty success, success followed by failure, and reference equality of the cards across two enumerations. If a card can be made to throw on construction, that case should end with an empty list and the no-access text. The header comment needs to mention the projection and the restored text.

@@ -3,8 +3,9 @@
  * together with an edit flag and the text shown when the list is empty. Initialize must be called
  * after construction. It sets CanEdit, fetches through AatService resolved from the application's
  * Autofac scope, and projects each record into an AatCardViewModel. Any failure during the fetch
- * is treated as missing access: the message switches to the no-access text and the list becomes
- * empty. Each setter raises a change notification only when the value differs.
+ * or the projection is treated as missing access: the message switches to the no-access text and
+ * the list becomes empty. A load that succeeds puts the empty-list text back. Each setter raises
+ * a change notification only when the value differs.
  */
 using Autofac;
 using belvaRix.Contracts.Interfaces;
@@ -32,7 +33,17 @@
         /// </summary>
         private AatService AatService => _scope?.Resolve<AatService>();
 
-        private string _emptyOrNotAuthorized = "Aucune attestation d'achévement de travaux n'a été créée sur l'affaire";
+        /// <summary>
+        /// Shown when the load succeeded but the affaire has no attestation.
+        /// </summary>
+        private const string EmptyText = "Aucune attestation d'achévement de travaux n'a été créée sur l'affaire";
+
+        /// <summary>
+        /// Shown when the load failed, whatever the cause.
+        /// </summary>
+        private const string NotAuthorizedText = "Vous n'avez pas accès à ce module";
+
+        private string _emptyOrNotAuthorized = EmptyText;
         public string EmptyOrNotAuthorized
         {
             get => _emptyOrNotAuthorized;
@@ -87,14 +98,17 @@
             try
             {
                 var result = await AatService.AttestationsAchevementTravauxByAffaire(idAffaire, _cancellationTokenSource.Token);
-                // Select is lazy, so card view models are built when the view enumerates AatCards,
-                // and a fresh set is built on each enumeration.
-                AatCards = result.Select(a => new AatCardViewModel(a));
-                
+                // Built here rather than when the view enumerates AatCards, so that a failing card
+                // ends in the catch below and every enumeration sees the same view models.
+                var cards = result.Select(a => new AatCardViewModel(a)).ToList();
+
+                // An earlier call may have left the no-access text behind.
+                EmptyOrNotAuthorized = EmptyText;
+                AatCards = cards;
             }
             catch
             {
-                EmptyOrNotAuthorized = "Vous n'avez pas accès à ce module";
+                EmptyOrNotAuthorized = NotAuthorizedText;
                 AatCards = new List<AatCardViewModel>();
             }
         }
